The extended section line style accepts any section-shape argument and passes it straight to the native side. The slice count of the two-radius `CreateSectionPoints` is a double that is quietly truncated, so 7.9 becomes 7 and -0.5 becomes 0. Zero or negative radii, slice counts too small to form a section, negative or non-finite thickness, and NaN rotation angles are all accepted as well. Invalid section parameters should fail at once with `ArgumentOutOfRangeException`, whether or not the style has a native handle. Valid calls, and the corner settings, should behave as they do now.

The class is a thin wrapper. Every section-related member casts `m_pStyle` to the extend-section pointer type, checks it for null, and forwards its arguments unchanged. The comment above the numeric properties says this outright: values are passed through without range checks. For the members that define the shape of the extruded section, the wrapper never asks whether the input describes a section at all.

The sharpest case is `CreateSectionPoints(double dRadiusX, double dRadiusY, double nSlices)`. Its slice count is declared as a double and reaches the native call as `(int)nSlices`. A caller who passes 7.9 gets a 7-sided section with no warning. A caller who passes -0.5 gets 0 slices. NaN and values beyond `int.MaxValue` produce whatever the unchecked cast gives. The comment above the method documents the truncation instead of preventing it.

The single-radius overload avoids the cast, but it still forwards 0, 1, 2 or a negative count. Both overloads forward zero, negative or non-finite radii. The `Thickness` setter forwards negative thickness and NaN. `RotateSectionPoints` forwards a NaN or infinite angle, which would probably leave every section point non-finite. None of these values describes a usable section. Whatever the native side does with them, the error surfaces far from the call that caused it, probably as missing or broken geometry at render time.

I want these members to reject bad input where it enters, with `ArgumentOutOfRangeException` and the offending parameter name.

The rules are these. Radii must be finite and greater than zero. The slice count must be at least 3, because fewer points cannot enclose an area. For the double overload, the count must also be a finite whole number no larger than `int.MaxValue`. Thickness must be finite and not negative. I keep zero thickness legal because I have no basis for forbidding it. The rotation angle only has to be finite; 720 or -90 degrees stays as legal as before.

The alternatives the code suggests are weaker. Rounding `nSlices` instead of truncating it still invents a value the caller never asked for. Clamping a negative thickness to zero, or a slice count up to 3, has the same flaw the truncation has: it hides the caller's mistake. I also considered adding an int-typed three-argument overload. Existing calls such as `CreateSectionPoints(2, 1, 4)` would then bind to it, which is harmless, but callers who really hold a double would still be truncated. So I keep the double signature and make it strict.

The checks run before the null-handle test, not inside it. A style without a native handle currently swallows every write. If validation only happened when the handle exists, the same bad call would pass on one object and throw on another, depending on state the caller did not choose. Argument validation should depend on the argument only.

This matters for the program's own usage. One existing usage builds a section, calls `CreateSectionPoints(1.0, 4)` on it, and then expects `GetSectionPoints()` to return null. That call has valid arguments, so it still does nothing and still returns null. The null-handle defaults are unchanged: true for the flags, 0 for the numbers.

I leave `CornerAxisOffset` and `CornerSliceAngle` untouched. An axis offset can plausibly be negative. For the slice angle, nothing in these lines says what unit or range it uses. Any bound I picked there would be a guess, so both keep passing values through unchecked. The comment above the numeric properties has to say this precisely. It currently claims that all values are passed through without range checks, and after this work that is true only of those two.

For the helpers, I add a few private static methods at the end of the class. `CheckFinite` rejects NaN and infinities. `CheckPositive` adds the greater-than-zero rule. `CheckSliceCount` enforces the minimum of 3 held in a private constant. `ToSliceCount` turns the double count into an int only after checking it. Order matters in that last helper. It checks finiteness first, then wholeness with `Math.Floor`, then the range on the double itself. Only then does it cast. Checking the range after the cast would be wrong: a value like -1e20 is finite and whole, and its cast result is unspecified, so the comparison has to happen before conversion.

`Math` and `ArgumentOutOfRangeException` need `System`, and the file has no using directives at all, so I add one. The class summary says every member checks the handle and then forwards. I extend it to say that section-shape arguments are validated before that check. The summary on the double `CreateSectionPoints` overload is rewritten, because the truncation examples it gives no longer describe the behaviour. `RotateSectionPoints` gets a short summary stating its finiteness rule.

Here are concrete cases. `CreateSectionPoints(2, 1, 4)` today forwards radii 2 and 1 with slice count 4. After the change, both radii pass `CheckPositive`, 4.0 is whole and within range, and the native call receives exactly the same 2, 1 and 4. `CreateSectionPoints(1, 1, 7.9)` today reaches the native call with 7. After the change it throws `ArgumentOutOfRangeException` with parameter name `nSlices` and never reaches the handle check. Setting `Thickness = -1` on a style whose handle is null is silently ignored today. It now throws with parameter name `value`. `Thickness = 3` and `Thickness = 1` still go through as before.

A few edge cases need care. Negative zero thickness passes, because `-0.0 < 0` is false, and that is fine. A slice count of 3.0 is accepted; 2.0 and 2147483648.0 are rejected. `double.Epsilon` as a radius is positive and finite, so it passes. I don't try to second-guess tiny geometry. For the setter, the parameter name reported is `value`, following the usual convention for property setters.

Nothing else in the class changes. The boolean flags, `SetAnchorByAlign`, `SetSectionPointsByGeometry`, `GetSectionPoints`, the constructors and `Clone` keep their current behaviour. Copying a style never goes through the setters, so an existing native style with odd values can still be cloned.

Tests should pin down both sides. The rejections: a fractional, NaN, too-small and too-large slice count on the double overload; slice counts 2 and 0 on the int overload; zero and negative radii; negative and NaN thickness; and a NaN or infinite rotation. Each should throw `ArgumentOutOfRangeException`, including on a style without a native handle. The acceptances: the existing calls with 4, 6 and 8 slices still produce the same section point counts, rotation by 90 still works, and the default property tuple read from a fresh style is unaffected.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZalveTia.Data
 {
     /// <summary>
     /// Every member checks the handle for null and then forwards to the native call, cast to
-    /// GSExtendSectionLineStyle3D*.
+    /// GSExtendSectionLineStyle3D*. Section-shape arguments (radii, slice counts, thickness and
+    /// rotation angle) are validated before that check and throw ArgumentOutOfRangeException.
     /// </summary>
     public class GSOExtendSectionLineStyle3D : GSOLineStyle3D
     {
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// Numeric members return 0 and ignore writes when the handle is null. Values are passed
-        /// through without range checks.
+        /// Numeric members return 0 and ignore writes when the handle is null. CornerAxisOffset and
+        /// CornerSliceAngle are passed through without range checks. Thickness must be finite and
+        /// not negative, otherwise ArgumentOutOfRangeException is thrown, even with a null handle.
         /// </summary>
         public double CornerAxisOffset
         {
@@ -204,6 +208,10 @@
             {
                 unsafe
                 {
+                    CheckFinite(value, nameof(value));
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Thickness must not be negative.");
                     if (m_pStyle != null)
                         GSC.MethodsAdapter.gsGeoExtendSectionLineStyle3D_setThickness(
                             (GSC.GSExtendSectionLineStyle3D*)m_pStyle, value);
@@ -262,8 +270,12 @@
             }
         }
 
+        /// <summary>
+        /// dAngleDegree must be finite; NaN or an infinity throws ArgumentOutOfRangeException.
+        /// </summary>
         public void RotateSectionPoints(double dAngleDegree)
         {
+            CheckFinite(dAngleDegree, nameof(dAngleDegree));
             unsafe
             {
                 if (m_pStyle != null)
@@ -273,24 +285,33 @@
         }
 
         /// <summary>
-        /// nSlices is a double, and the int cast truncates it toward zero. For example 7.9 becomes
-        /// 7 and -0.5 becomes 0.
+        /// Both radii must be finite and greater than zero. nSlices is a double but must hold a
+        /// whole number from 3 up to int.MaxValue; fractional, non-finite or out-of-range counts
+        /// throw ArgumentOutOfRangeException instead of being truncated. The checks run even when
+        /// the handle is null.
         /// </summary>
         public void CreateSectionPoints(double dRadiusX, double dRadiusY, double nSlices)
         {
+            CheckPositive(dRadiusX, nameof(dRadiusX));
+            CheckPositive(dRadiusY, nameof(dRadiusY));
+            int nCount = ToSliceCount(nSlices, nameof(nSlices));
             unsafe
             {
                 if (m_pStyle != null)
                     GSC.MethodsAdapter.gsGeoExtendSectionLineStyle3D_createSectionPoints(
-                        (GSC.GSExtendSectionLineStyle3D*)m_pStyle, dRadiusX, dRadiusY, (int)nSlices);
+                        (GSC.GSExtendSectionLineStyle3D*)m_pStyle, dRadiusX, dRadiusY, nCount);
             }
         }
 
         /// <summary>
         /// Single-radius overload that takes the slice count as an int, so no cast is involved.
+        /// dRadius must be finite and greater than zero and nSlices at least 3, otherwise
+        /// ArgumentOutOfRangeException is thrown, even when the handle is null.
         /// </summary>
         public void CreateSectionPoints(double dRadius, int nSlices)
         {
+            CheckPositive(dRadius, nameof(dRadius));
+            CheckSliceCount(nSlices, nameof(nSlices));
             unsafe
             {
                 if (m_pStyle != null)
@@ -328,5 +349,47 @@
         {
             return new GSOExtendSectionLineStyle3D(this);
         }
+
+        /// <summary>
+        /// Fewest slices that still enclose an area.
+        /// </summary>
+        private const int MinSectionSlices = 3;
+
+        private static void CheckFinite(double dValue, string strParamName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException(strParamName, dValue,
+                    "The value must be a finite number.");
+        }
+
+        private static void CheckPositive(double dValue, string strParamName)
+        {
+            CheckFinite(dValue, strParamName);
+            if (dValue <= 0)
+                throw new ArgumentOutOfRangeException(strParamName, dValue,
+                    "The value must be greater than zero.");
+        }
+
+        private static void CheckSliceCount(int nSlices, string strParamName)
+        {
+            if (nSlices < MinSectionSlices)
+                throw new ArgumentOutOfRangeException(strParamName, nSlices,
+                    "A section needs at least " + MinSectionSlices + " slices.");
+        }
+
+        /// <summary>
+        /// Range is checked on the double before the cast, so the conversion never overflows.
+        /// </summary>
+        private static int ToSliceCount(double nSlices, string strParamName)
+        {
+            CheckFinite(nSlices, strParamName);
+            if (nSlices != Math.Floor(nSlices))
+                throw new ArgumentOutOfRangeException(strParamName, nSlices,
+                    "The slice count must be a whole number.");
+            if (nSlices < MinSectionSlices || nSlices > int.MaxValue)
+                throw new ArgumentOutOfRangeException(strParamName, nSlices,
+                    "The slice count must be between " + MinSectionSlices + " and " + int.MaxValue + ".");
+            return (int)nSlices;
+        }
     }
 }
